The Owner choice shows whatever the gateway's answer contains, even when that answer is malformed. An answer with no list at all is handed to the window as if the asking had worked. An owner listed twice is offered twice, and an owner without a name becomes a blank row nobody can identify.

Treat an answer without a list like a failed asking. Offer each owner once, in the order given, under a real name if any of its entries has one. Show an owner with no name by its number, as in #7. Leave the current owner of a usable answer as it came.

Start promises that a failed asking comes back as the empty answer, but the only failure it recognises is an exception. The fetch result goes straight into list, and only the catch replaces it with None. Anything the fetch returns normally counts as good, however odd its contents are.

The worst case is an answer whose Owners is null. The type says it cannot be, but a default tuple has exactly that shape, and so does an answer built from a reply that lacked the list. Nothing throws on the background thread, so the catch never sees it and deliver receives a null list. ClientDialog posts with Dispatcher.BeginInvoke, so if its handler walks the list, which it probably does, the exception surfaces later on the window's own thread. That is a poor place to learn that the gateway sent nothing useful.

The other two cases are quieter. A repeated id gives two rows for one owner, and selecting the current owner by id becomes ambiguous. A blank name gives a row that cannot be told from an empty choice. Take owners (4, "North"), (7, ""), (4, "North") with Current 7. Under the present lines all three entries are delivered, the preselected one has no text, and North appears twice. With the new lines deliver gets (4, "North"), (7, "#7") and Current 7. For null Owners with Current 4, today's result is that same pair, while the new result is None, the empty list with no current owner.

I want the repair here and not in the windows. Both ClientDialog and CredentialDialog create an OwnerListLoad, so a check in their delivery handlers would have to be written twice and kept in step. The class already decides what a failed asking looks like, so deciding what a usable answer looks like belongs beside it. A private static Tidy, applied to the fetch result inside the existing try, covers both windows without touching Start's signature.

Being inside the try matters for more than tidiness. Owners is only an IReadOnlyList, so reading it may run code that throws partway. Tidy copies it on the background thread, so such a failure lands in the same catch and becomes None, and the window receives a finished list. The comment above the try has to mention this, since it describes which failures end up as the empty list.

For repeats, keeping the first entry is nearly enough, but the first may be the nameless one. With (7, "") followed by (7, "South"), simply dropping later entries would show #7 although the name was in the answer. So Tidy remembers each id's place in the result, and a repeat may supply the name while the place stays that of the first entry. When two entries carry different real names, the first wins, because nothing in the answer says which is right. Numbers are filled in only after the whole list is read; otherwise the placeholder would look like a name and block the real one.

I considered dropping nameless owners instead of labelling them. That would make a valid id impossible to choose, and if it were the current owner the window would have nothing to select. The number is the only other thing known about the entry, so #7 is honest and still selectable. It is formatted with the invariant culture so the label does not vary with regional settings. One thing still has to be checked: whether any fetch deliberately returns a blank entry to mean no owner, since it would now carry a label.

I leave Current alone whenever there is a list that can be read to its end, even if its id is not among the owners. It may well be an owner this user is not offered, and clearing it here would hide that from the window. Only an answer without a list, or one whose list throws while being read, loses it, because that answer is treated as failed and None has no current owner. Names that are not blank are passed on exactly as they came, without trimming, so a well-formed answer has the same entries in the same order as before.

Tests can drive Start with a fetch that returns a fixed answer and a post that runs its action at once, then await the task. They should pin the null list giving an empty list and a null Current, the three-entry example above, a nameless entry followed by a named repeat keeping the first place, a list that throws while being read giving the empty answer, and an ordinary list arriving with equal entries and its Current untouched, including a Current outside the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The asking and the answering: a failed asking comes back as the
-    /// empty list, and nothing is delivered once the load is closed.
+    /// empty list, a malformed answer is put right before the window sees
+    /// it, and nothing is delivered once the load is closed.
     /// </summary>
     public sealed class OwnerListLoad
     {
@@ -36,7 +38,9 @@
         /// Ask on a background thread and hand the answer back through
         /// <paramref name="post"/> -- the window's dispatcher -- where
         /// <paramref name="deliver"/> still runs only while the load is
-        /// open.  A failed asking comes back as the empty answer.
+        /// open.  A failed asking, or an answer without a list, comes back
+        /// as the empty answer; otherwise each owner is delivered once and
+        /// never without a name to show.
         /// </summary>
         public Task Start(System.Action<System.Action> post,
                           System.Action<(IReadOnlyList<(int Id, string Name)> Owners, int? Current)> deliver)
@@ -44,9 +48,9 @@
             return Task.Run(() =>
             {
                 (IReadOnlyList<(int Id, string Name)> Owners, int? Current) list;
-                // Any failure, including the cancellation from Close, becomes the empty list
-                // instead of a faulted task.
-                try { list = _fetch(_cts.Token); }
+                // Any failure, including the cancellation from Close and a list that breaks off
+                // while it is read, becomes the empty list instead of a faulted task.
+                try { list = Tidy(_fetch(_cts.Token)); }
                 catch (System.Exception) { list = None; }
                 // Checked twice: here to skip posting after Close, and again inside the posted
                 // action because Close may run between the post and its execution.
@@ -62,6 +66,43 @@
             });
         }
 
+        /// <summary>
+        /// The answer as a window can show it: each owner once, in the place
+        /// it first came, and by its number where the answer has no name.
+        /// </summary>
+        private static (IReadOnlyList<(int Id, string Name)> Owners, int? Current) Tidy(
+            (IReadOnlyList<(int Id, string Name)> Owners, int? Current) answer)
+        {
+            // Without a list the asking has failed, whatever else came back.
+            if (answer.Owners is null) return None;
+
+            var owners = new List<(int Id, string Name)>(answer.Owners.Count);
+            var places = new Dictionary<int, int>();
+            foreach (var (id, name) in answer.Owners)
+            {
+                if (!places.TryGetValue(id, out int place))
+                {
+                    places.Add(id, owners.Count);
+                    owners.Add((id, name));
+                }
+                else if (string.IsNullOrWhiteSpace(owners[place].Name))
+                {
+                    // The repeat may carry the name the earlier entry lacked.
+                    owners[place] = (id, name);
+                }
+            }
+
+            // Only now: a number put in earlier would keep out a name that comes later.
+            for (int i = 0; i < owners.Count; i++)
+            {
+                var (id, name) = owners[i];
+                if (string.IsNullOrWhiteSpace(name))
+                    owners[i] = (id, "#" + id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return (owners, answer.Current);
+        }
+
         /// <summary>Stop for good: the window does not wait for what comes back.</summary>
         public void Close()
         {
